Genesis Device and Siege Mode cannot be upgraded, unlike the other draft cards they sit beside. Genesis Device already has a cost and a number of artifact choices worked out for A and B, but a player has no way to reach either. Siege Mode costs and does the same at every level.

Both cards should offer A and B. Genesis Device keeps its present numbers. Siege Mode stays as it is without an upgrade, becomes free at A, and at B also grants 3 temp shield after its lockdown and overdrive. An unknown level should be an error for Siege Mode.

The two cards fall short for different reasons. Genesis Device has its upgrade behaviour settled: its summary gives 2, 3 or 4 artifact choices for None, A and B, at a cost of 3, 0 and 2. What it lacks is any mention of upgrades in its CardMeta, which sets only the deck, the two unreleased and localisation flags, and the rarity. Siege Mode has the same hole in its CardMeta, and behind it there is nothing to reach anyway, since its cost is a flat 1 and its action list never looks at the upgrade.

The declaration is what matters for reachability. I take it that the upgrade screen reads upgradesTo and that leaving it out means no upgrades are offered; that default lives with the attribute and still has to be checked. If it holds, Genesis Device needs only the array holding Upgrade.A and Upgrade.B. I leave its numbers alone, because they already describe two distinct choices: A is cheap, B shows the most artifacts. I state that in the summary, since it becomes a decision a player really makes.

Siege Mode needs a design as well as a declaration. Adding only the array would be worse than leaving it alone: the player would spend an upgrade and get a card that still costs 1 and still gives 2 lockdown and 2 overdrive. So the cost and the actions both have to depend on the level before the array is worth having.

For A I make the card free and keep both statuses at 2. That is the plainest improvement and leaves the character of the card intact. Lowering lockdown to 1 at A is the obvious alternative, but the pairing of equal lockdown and overdrive looks like the point of the card, and I would rather not loosen it on the first upgrade. A price cut also mirrors what Genesis Device does at A, where the cost goes from 3 to 0.

For B I keep the cost at 1 and add 3 temp shield for the player after the two existing statuses. Raising both statuses to 3 is the other option I weigh, but lockdown is presumably the drawback here, so a larger amount of both would be a sidegrade that some players would regret. Temp shield makes B strictly better than the base card and gives it a different flavour from A. The figure of 3 is a balance judgement, and an easy one to tune because it sits in one place.

Some values make the difference concrete. An A copy of Siege Mode under the present lines costs 1 and queues 2 lockdown, then 2 overdrive, exactly like the base card. Under the new lines it costs 0 and queues the same two statuses. A B copy at present is again identical to the base card; afterwards it costs 1 and queues 2 lockdown, 2 overdrive and 3 temp shield, in that order. The base card gives 1, 2 and 2 both before and after, so a copy without an upgrade plays the same.

I write the three action lists out in full, one per level, even though None and A come out equal. Building the shared pair once and appending the shield for B would be shorter, but a separate arm per level lets a designer change one level without touching another, which suits cards that are still being tried out. The repetition is harmless at this size.

One behaviour does shift at the edges. Siege Mode currently accepts any upgrade value, because it never inspects it. With a switch in both the cost and the actions, a value other than None, A or B throws a System.Exception. I prefer that to a silent fallback, which would hide a level that someone forgets to design. It should not trouble any existing copy, as None, A and B all have an arm. Both cards also keep unreleased = true, so I expect this to reach only people who bring the cards up on purpose.

The comments have to follow. Siege Mode's summary says there is no upgrade switch and that every level gives the same thing, which stops being true, so it now describes what each level does. The overview at the top closes by describing the remaining cards, and I add that every card can be upgraded to A or B, so that a future card without the array stands out as an omission.

A test should pin the declared upgrades of both cards to A and B. For Siege Mode it should check the cost at each level as 1, 0 and 1, and the statuses in order with their amounts, including that temp shield appears only at B, comes last and targets the player. For Genesis Device it is enough to confirm that upgrading to A and B leads to the 3 and 4 choices the summary promises, at costs of 0 and 2.

@@ -4,7 +4,7 @@
  * shield capacity and current shield. ShieldMomentumAlt keeps a per-card counter that grows with
  * each play and resets when combat ends. OverflowingPowerAlt uses its flipped state to decide
  * which half of its actions is enabled. The remaining cards build fixed lists of status changes,
- * draws, or card and artifact offerings.
+ * draws, or card and artifact offerings. Every card can be upgraded to A or B.
  */
 using System.Collections.Generic;
 
@@ -206,7 +206,7 @@
 }
 
 
-[CardMeta(deck = Deck.colorless, unreleased = true, dontLoc = true, rarity = Rarity.rare)]
+[CardMeta(deck = Deck.colorless, unreleased = true, dontLoc = true, rarity = Rarity.rare, upgradesTo = new Upgrade[] { Upgrade.A, Upgrade.B })]
 public class GenesisDevice : Card
 {
 	public override string Name() => "Genesis Device";
@@ -226,7 +226,8 @@
 		};
 	/// <summary>
 	/// Builds one artifact offering limited to the common pool, with 2, 3 or 4 choices for None, A
-	/// and B; cost is 3, 0 and 2 in the same order.
+	/// and B; cost is 3, 0 and 2 in the same order, so A is the cheap upgrade and B the one with
+	/// the most choices.
 	/// </summary>
 	public override List<CardAction> GetActions(State s, Combat c)
 	{
@@ -246,7 +247,7 @@
 	
 }
 
-[CardMeta(deck = Deck.test, rarity = Rarity.rare, unreleased = true, dontLoc = true)]
+[CardMeta(deck = Deck.test, rarity = Rarity.rare, upgradesTo = new Upgrade[] { Upgrade.A, Upgrade.B }, unreleased = true, dontLoc = true)]
 public class SiegeMode : Card
 {
     public override string Name() => "Siege Mode";
@@ -254,17 +255,72 @@
     public override CardData GetData(State state)
 	=> new()
 	{
-		cost = 1
+		cost = upgrade switch
+		{
+			Upgrade.None => 1,
+			Upgrade.A => 0,
+			Upgrade.B => 1,
+			_ => throw new System.Exception()
+		}
 	};
 	
 	/// <summary>
-	/// This has no upgrade switch, so every level gives the player 2 lockdown and then 2 overdrive.
+	/// Every level gives the player 2 lockdown and then 2 overdrive. A differs only in its cost,
+	/// and B adds 3 temp shield after them.
 	/// </summary>
-	public override List<CardAction> GetActions(State s, Combat c) => new()
-	{
-		new AStatus { status = Status.lockdown, statusAmount = 2, targetPlayer = true },
-		new AStatus { status = Status.overdrive, statusAmount = 2, targetPlayer = true },
-	};
+	public override List<CardAction> GetActions(State s, Combat c)
+		=> upgrade switch
+		{
+			Upgrade.None => [
+				new AStatus
+				{
+					status = Status.lockdown,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+				new AStatus
+				{
+					status = Status.overdrive,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+			],
+			Upgrade.A => [
+				new AStatus
+				{
+					status = Status.lockdown,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+				new AStatus
+				{
+					status = Status.overdrive,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+			],
+			Upgrade.B => [
+				new AStatus
+				{
+					status = Status.lockdown,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+				new AStatus
+				{
+					status = Status.overdrive,
+					statusAmount = 2,
+					targetPlayer = true
+				},
+				new AStatus
+				{
+					status = Status.tempShield,
+					statusAmount = 3,
+					targetPlayer = true
+				},
+			],
+			_ => throw new System.Exception()
+		};
 }
 
 
